The helper selection list can be sorted by several keys, but each key gives only one order. A player who wants the helpers at the other end of that order has to scroll through the whole list, and picking the active key again just repeats the same sort. Picking the active key again should turn its order around, and once more should turn it back. The title button and the sort menu should show when a reversed order is meant. Each key should remember its direction while the game runs, and other users of the sorted helpers must not be affected.

Today the view knows a sort type but no direction. _RenewAdapter hands _sortType to Game.SortHelpers, then walks Game.runtimeData.sortedHelper from first to last and adds one entry per helper. Whatever order the sort leaves there is the order the player gets, and nothing in that path can turn it around.

The menu does not help either. Every option created in _CreateSortingOptions does the same three things: it stores its own type, forces the list to the top and refreshes. When the option is the type already active, the stored type does not change, so the refresh sorts by the same key again. The only thing the player gains from that tap is the jump to the top.

That makes the repeated pick the natural place for the missing gesture. The alternative the code suggests is a second entry per type, one for each direction, but that doubles the length of a menu that is meant to be a short choice. A separate direction button would need room in the title bar, and I only know it to offer the one list button used here. Tapping the active key again costs nothing on screen and takes over a tap that has almost no use at present.

The gesture has to be discoverable, so the labels must carry it. I let each menu entry name the order that a tap on it will give. An inactive type shows the direction it was last left in, and the active type shows the opposite of what is on screen. The option then applies exactly the pair its label was built from, so the label and the result cannot drift apart.

For the mark itself I take a short suffix, " (-)", and put it only on reversed orders. A worded suffix would need a new translated text, and an arrow glyph may be missing from the font in use. Because the normal order carries no suffix, a player who never reverses anything sees the same title as before, and the menu differs only on the active entry, which now offers the reversed order.

Since labels now depend on the current state, the moment of registration matters. SetupTitleBar registers the options once and the button only prompts them. If that stayed, the labels and directions captured in the options would be stale after the first pick, and the second tap on the same key would apply the same direction again. I therefore register the options inside the button's handler, right before the prompt. This assumes that SortingOptions.Setup replaces the previous options instead of appending to them; that is probably so, as each visit to the view already calls it, but it should be checked.

I considered registering again from _RenewAdapter, which also runs on every change. That would replace the options while one of their own callbacks is still running, and I would rather not depend on how the menu copes with that. Doing it on the tap also guarantees that the menu reflects the state at the moment it opens.

The direction is remembered per type in a static list, next to _storedPosition, which is static for the same reason: the view comes and goes while the choice should stay. A single flag would be simpler, but switching from a reversed key to another would then either carry the reversal over or lose it. I keep the directions out of Game.runtimeData, because I do not want to touch what may end up in saved data. The cost is that directions are back to normal after a restart, which fits the request. I use a List of SortType because the class already holds its allowed types that way, and the handful of entries makes a set pointless.

The reversal must not happen on Game.runtimeData.sortedHelper itself. That collection belongs to shared runtime data, and other code probably reads it and expects the order Game.SortHelpers produces. So I gather the helpers into a fresh list first and reverse only that copy. The shared collection is sorted exactly as it is now, and only the adapter sees the other direction. Filling the copy with a plain loop also asks nothing more of sortedHelper than the foreach already does.

Take three helpers that the sort for ATTRIBUTE leaves as A, B, C, with ATTRIBUTE active. Under the present lines, picking ATTRIBUTE runs the sort again and the adapter receives A, B, C, with the plain type name on the button. Under the new lines the entry for ATTRIBUTE reads as its name followed by " (-)"; picking it gives the adapter C, B, A and puts the same marked text on the button, while sortedHelper still holds A, B, C. Opening the menu again shows ATTRIBUTE without the mark, and picking it restores A, B, C.

Now suppose ATTRIBUTE is reversed and the player picks another type that has never been turned. That type is not active, so its entry is unmarked and it gives its normal order. In the next menu ATTRIBUTE is inactive and still shows the mark, because that is how it was left. Picking it returns to C, B, A in one tap. A first pick of a type never unexpectedly flips it; only picking the active one does.

The edge cases are mild. An empty or single-entry list reverses to itself. Helpers with equal keys swap places too, since the whole list is turned, and I find that acceptable because the result is then an exact mirror. If the stored key is not an allowed one, the view falls back to ATTRIBUTE, and since the menu compares against that same fallback, the ATTRIBUTE entry is treated as active. When a direction is stored, the type is removed from the static list before it may be added, so it is never held twice.

Scrolling stays as it is on a pick: the list is forced to the top before the refresh, which is right for a reversal, as the player wants to see the other end at once. WorldMap_PlayConfirm_View sets _storedPosition to 0, and that static field keeps its name, type and meaning. That reset concerns the position alone and leaves the remembered directions untouched, so a player who comes back for another floor finds the chosen order again.

A test should pin down the sequence more than any single step: pick the active type twice and expect the mirrored and then the first order, with sortedHelper unchanged after the reversal. It should check that the button title matches the text of the option just picked, that a second type keeps its own direction, and that a recreated view still shows the reversed order and the mark. By hand, I would also open the menu several times in one visit to confirm that entries do not pile up.

@@ -1,10 +1,13 @@
 /*
  * Lists the helpers available for the chosen floor, sorted by a key the player picks, and lets the
  * player choose one before the play confirmation. _RenewAdapter sorts through Game.SortHelpers and
- * rebuilds the adapter from Game.runtimeData.sortedHelper; both PreWalkIn and each sorting option
- * go through it. The sort key is kept in Game.runtimeData.currentSortingType.ally and the scroll
- * position in a static field, so both survive leaving the view. Tapping a helper opens an options
- * menu to select that helper or to view its card.
+ * rebuilds the adapter from a copy of Game.runtimeData.sortedHelper; both PreWalkIn and each
+ * sorting option go through it. Picking the key that is already active turns its order around. Only
+ * the copy is turned, so sortedHelper keeps the order that Game.SortHelpers gave it.
+ * The sort key is kept in Game.runtimeData.currentSortingType.ally, the reversed keys and the
+ * scroll position in static fields, so all of them survive leaving the view. The static fields last
+ * only as long as the game runs.
+ * Tapping a helper opens an options menu to select that helper or to view its card.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The first entry, ATTRIBUTE, is used when the stored key is not in this list, and this order
-    /// is also the order of the sort menu.
+    /// is also the order of the sort menu. Each type has a single entry there; the entry of the
+    /// active type offers the opposite of the order on screen.
     /// </summary>
     private List<SortType> _availableSortType = new List<SortType>() {
         SortType.ATTRIBUTE,
@@ -34,6 +38,17 @@
     /// Static, so the scroll position outlives the view; the list callback writes it.
     /// </summary>
     public static float _storedPosition = 0;
+    /// <summary>
+    /// Follows the name of a sort type wherever its reversed order is meant. Plain characters, so it
+    /// needs neither a translation nor a special glyph in the font.
+    /// </summary>
+    private const string REVERSED_MARK = " (-)";
+    /// <summary>
+    /// The sort types whose order the player has turned around, each remembered on its own. Static,
+    /// so the choice outlives the view like the scroll position does; it is not written to
+    /// Game.runtimeData.
+    /// </summary>
+    private static List<SortType> _reversedSortType = new List<SortType>();
     private SortType _sortType
     {
         get
@@ -50,6 +65,24 @@
     }
 
 
+    /// <summary>
+    /// Whether the given sort type was last left in its reversed order.
+    /// </summary>
+    private bool _IsReversed(SortType sortType)
+    {
+        return _reversedSortType.Contains(sortType);
+    }
+
+    /// <summary>
+    /// The text for a sort type in the given order, used by both the title button and the sort menu.
+    /// The normal order shows the plain name.
+    /// </summary>
+    private string _GetSortLabel(SortType sortType, bool reversed)
+    {
+        string label = Common.GetSortingTypeName(sortType);
+        return reversed ? label + REVERSED_MARK : label;
+    }
+
     public override void Setup()
     {
         base.Setup();
@@ -59,11 +92,12 @@
     public override void SetupTitleBar()
     {
         base.SetupTitleBar();
-        // Registers one option per allowed sort type; the title button shows the current type and
-        // opens that menu.
-        SortingOptions.Setup(_CreateSortingOptions());
-        titleBar.EnableButton(Common.GetSortingTypeName(_sortType), MenuTitleBar.ButtonType.LIST, () =>
-        {
+        // The title button shows the current type and order, and opens the sort menu. The options,
+        // one per allowed sort type, are registered anew on each tap, because their labels depend on
+        // the type and order that are active at that moment.
+        titleBar.EnableButton(_GetSortLabel(_sortType, _IsReversed(_sortType)), MenuTitleBar.ButtonType.LIST, () =>
+        {
+            SortingOptions.Setup(_CreateSortingOptions());
             SortingOptions.Prompt();
         });
     }
@@ -117,6 +151,24 @@
         CardOptions_View.Prompt(helper, helper.helperCard, options);
     }
 
+    /// <summary>
+    /// Makes the given type and order the active ones and shows the list from its top.
+    /// </summary>
+    private void _ApplySortOrder(SortType sortType, bool reversed)
+    {
+        // Removed first in either case, so a type is never held twice.
+        _reversedSortType.Remove(sortType);
+        if (reversed)
+        {
+            _reversedSortType.Add(sortType);
+        }
+        // Setting the type writes it to runtime data; the list then scrolls to the top and is
+        // rebuilt with the new order.
+        _sortType = sortType;
+        listPrefab.ForceTop();
+        _RefreshList();
+    }
+
     protected void _RefreshList()
     {
         _RenewAdapter();
@@ -126,15 +178,35 @@
     private void _RenewAdapter()
     {
         // Also refreshes the title button's label, so it matches the sort applied just below.
-        titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
+        titleBar.SetButtonTitle(_GetSortLabel(_sortType, _IsReversed(_sortType)));
+        List<Helper> helpers = _GetOrderedHelpers();
+        adapter = new ListViewAdapter();
+        foreach(Helper helper in helpers)
+        {
+            // Each entry receives the sort type along with its helper.
+            adapter.Add(new ScrollMenuOptionHelper.Content(helper, _sortType, ScrollMenuOptionHelper.Content.Type.HELPER));
+        }
+    }
+
+    /// <summary>
+    /// Sorts the helpers by the active type and returns them in the order the list shows. The result
+    /// is a copy: turning Game.runtimeData.sortedHelper itself would change the order for anything
+    /// else that reads it.
+    /// </summary>
+    private List<Helper> _GetOrderedHelpers()
+    {
         // Sorting fills Game.runtimeData.sortedHelper, which the loop below reads.
         Game.SortHelpers(_sortType);
-        adapter = new ListViewAdapter();
-        foreach(Helper helper in Game.runtimeData.sortedHelper)
-        {
-            // Each entry receives the sort type along with its helper.
-            adapter.Add(new ScrollMenuOptionHelper.Content(helper, _sortType, ScrollMenuOptionHelper.Content.Type.HELPER));
-        }
+        List<Helper> helpers = new List<Helper>();
+        foreach (Helper helper in Game.runtimeData.sortedHelper)
+        {
+            helpers.Add(helper);
+        }
+        if (_IsReversed(_sortType))
+        {
+            helpers.Reverse();
+        }
+        return helpers;
     }
 
     private List<SortingOptions.Option> _CreateSortingOptions()
@@ -142,15 +214,19 @@
         List<SortingOptions.Option> options = new List<SortingOptions.Option>();
         foreach (SortType sortingType in _availableSortType)
         {
-            // A copy made on each pass, so each option applies its own type.
+            // Copies made on each pass, so each option applies its own type and order.
             SortType tempSortType = sortingType;
-            options.Add(new SortingOptions.Option(Common.GetSortingTypeName(tempSortType), () =>
+            bool tempReversed = _IsReversed(tempSortType);
+            // A type that is not active comes back in the order it was last left in; the active one
+            // offers the opposite of what is on screen.
+            if (tempSortType == _sortType)
             {
-                // Setting the type writes it to runtime data; the list then scrolls to the top and
-                // is rebuilt with the new order.
-                _sortType = tempSortType;
-                listPrefab.ForceTop();
-                _RefreshList();
+                tempReversed = !tempReversed;
+            }
+            // The label names the order that the option gives when it is picked.
+            options.Add(new SortingOptions.Option(_GetSortLabel(tempSortType, tempReversed), () =>
+            {
+                _ApplySortOrder(tempSortType, tempReversed);
             }));
         }
         return options;
